Skill buttons (academics, combat, leadership, mechanics, worker) and the small character-list buttons always show the same image on hover and press. Only the text colour changes, so a UI set cannot give them a visual hover cue the way it can for the menu, list and end-turn buttons. A set should be able to supply an optional hover image for each skill button and for the mini button. Sets that supply none, such as the default set, must look exactly as they do now. A hover path that points at no asset should fall back to the normal image rather than show a blank button.

Today each of the five skill style getters, `GetAcademicsButtonStyle` through `GetWorkerButtonStyle`, copies `GUI.skin.button` and calls `SkinButton`. It passes `Resources.Load<Texture2D>(GetUISetElementPath(XSkillIconPath))` twice, once as the normal texture and once as the highlight. `SkinButton` puts the highlight into hover, onHover, active and onActive. So a skill button's background never changes. Only the colour moves from `ButtonsFontColorNormal` to `ButtonsFontColorHighlight`. The doc comment says so directly. `CharListMiniButtonStyle` works the same way: it hands `CharListMiniButtonImage` to `GetSimpleButtonStyle` for both states, and its comment says hover shows no image change.

The cause is simple. The abstract surface has a highlight path for the menu, items-list and char-list buttons, for the general buttons and for the turn button, but none for the skills or the mini button. A set that wants a hover icon for those has nowhere to declare one. The five getters are also near copies of each other, so any change to how skill icons load would otherwise have to be made five times.

I want an optional hover path for each skill and one for the mini button. The base class returns null by default. A set that overrides the path gets that image on hover and press. A set that does not override it keeps today's look. The paths are `protected virtual` for the skills, to match the protected abstract skill icon paths. The mini button's path is `public virtual`, to match the public `CharListMiniButtonImagePath` and the other public highlight paths next to it.

I considered making the new paths abstract, like every other path in the class. That would force `DefaultUISet`, and any other subclass, to implement five or six new members before it compiles again, only to return "no hover image". A virtual member that returns null keeps every existing subclass building and behaving the same, and fits "optional" much better. The class already has one virtual with a default body, `IconsSizeInTextMessages`, so this is not a new pattern here.

I also considered extending `SkinButton` itself. It is public and static, and other code calls it with its current eight arguments. Dialog code, for example, builds its own button through it. Changing that signature would ripple outward for no gain. All the new work happens before `SkinButton` is called: choose which texture goes in the highlight slot, then call it exactly as now.

So the duplicated skill getters collapse into one private helper, `BuildSkillButtonStyle(iconPath, highlightIconPath)`. It copies the skin button, loads the icon once, picks the highlight, and calls `SkinButton` with the same colours, `Vector2.zero` offset, null font path and `ButtonsFontSize` that every skill getter passes today. Each public getter keeps its name, its cache field and its lazy check. Only the construction line changes. Callers that fetch these styles in the character list get the same `GUIStyle` type and caching as before.

The choice of highlight goes in a second private helper, `LoadHighlightOrFallback(highlightPath, fallback)`. A null or empty path returns the fallback without touching `Resources`. Otherwise it loads the path under `UISetPath`, and if `Resources.Load` returns null it returns the fallback. Unity's overloaded null comparison is what the file already uses, for example in the `_charListMiniButtonImage == null` check, so the test behaves for destroyed or missing assets too.

That missing-asset fallback is deliberately different from the menu buttons, where a missing highlight leaves hover without a background, as the comment in `MenuButtonStyle` says. For a skill button the image is the content. It is how the player tells combat from mechanics. Blanking it on hover because of a typo in an optional path would be worse than showing no change. I am not changing the menu buttons. Nobody asked for that, and their current behaviour is documented.

Here is a concrete case. Take a set with `UISetPath` "Set1" and an academic icon path of "Skills/academics". Under the present lines the normal and hover backgrounds are both the texture at "Set1/Skills/academics". Under the new lines, with no override, `AcademicSkillHighlightIconPath` is null. The helper returns the already loaded icon, so both backgrounds are again that same texture, exactly as before. If the set overrides the path with "Skills/academics_hover" and the asset exists, hover, onHover, active and onActive get "Set1/Skills/academics_hover" while normal keeps the plain icon. If the asset does not exist, all states fall back to "Set1/Skills/academics".

The mini button follows the same pattern. `CharListMiniButtonImage` stays the normal image. It stays cached as before, because dialog code draws it directly as a title background, and that must keep being the plain image. The highlight passed to `GetSimpleButtonStyle` becomes `LoadHighlightOrFallback(CharListMiniButtonHighlightImagePath, CharListMiniButtonImage)`. The padding of 15, 15, 10, 15 is set right after, unchanged. The white text and font size 0 from `GetSimpleButtonStyle` also stay, so only the background can differ on hover.

There are a few edge cases. Because `SkinButton` mirrors states, a hover image also shows while the button is pressed and in the onHover and onActive states. That matches the other highlighted buttons, and the doc comment on `SkinButton` already describes it. The styles are still cached on first use, so overriding a hover path on a set after its style was built has no effect. The class summary already warns that later path changes do not reach a cached style. I am adding only a sentence about the optional hover paths. An empty string counts like null, because `string.IsNullOrEmpty` is the guard `SkinButton` uses for the font path as well.

Several comments now need mending. The summary on the skill getters must stop saying only the text colour changes, and must explain the fallback instead. The comment inside `CharListMiniButtonStyle` must say the same image is used only when no hover image is given. The new virtual paths need their own summaries stating the default, and that they resolve under `UISetPath` like everything else.

Nothing outside the class has to change. `DefaultUISet` compiles unchanged and keeps its look. The char list code keeps calling `GetCombatButtonStyle`, `GetLeadershipButtonStyle`, `GetMechanicsButtonStyle`, `GetAcademicsButtonStyle` and `CharListMiniButtonStyle`, and receives styles built from the same textures, colours, sizes and padding.

A test needs a GUI context, because `GUI.skin` is only valid inside OnGUI, so it probably belongs in a play-mode or editor GUI test with a small test subclass. It should pin down three things. First, with no override, `hover.background` is the same object as `normal.background` for every skill style and for the mini style. Second, with an override that names an existing resource, hover and active use that texture while normal still uses the icon. Third, with an override naming a missing resource, hover falls back to the normal icon rather than null. A fourth check should confirm the mini style still has padding 15, 15, 10, 15 and the skill styles still carry `ButtonsFontSize`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base for a UI skin. Subclasses supply paths, rects, colours and sizes, and all asset paths
 /// resolve under UISetPath. Styles are built on first use and then cached per instance, so later
-/// path changes do not reach a cached style.
+/// path changes do not reach a cached style. Skill buttons and the character list mini button may
+/// also take optional hover images; a set that gives none keeps the normal image for hover.
 /// </summary>
 public abstract class UISet {
 	public abstract string UISetPath { get; }
@@ -64,9 +65,10 @@
 	public GUIStyle CharListMiniButtonStyle {
 		get {
 			if (_charListMiniButtonStyle == null) {
-				// The same image is used for both states, so hover shows no image change. Padding
-				// is left 15, right 15, top 10, bottom 15.
-				_charListMiniButtonStyle = GetSimpleButtonStyle(CharListMiniButtonImage, CharListMiniButtonImage);
+				// Without a hover image the same image is used for both states, so hover shows no
+				// image change. Padding is left 15, right 15, top 10, bottom 15.
+				_charListMiniButtonStyle = GetSimpleButtonStyle(CharListMiniButtonImage,
+					LoadHighlightOrFallback(CharListMiniButtonHighlightImagePath, CharListMiniButtonImage));
 				_charListMiniButtonStyle.padding = new RectOffset(15, 15, 10, 15);
 			}
 
@@ -131,6 +133,14 @@
 	public abstract string MenuButtonHighlightImagePath { get; }
 	public abstract string ItemsListButtonHighlightImagePath { get; }
 	public abstract string CharListButtonHighlightImagePath { get; }
+
+	/// <summary>
+	/// Optional hover image for the character list mini button, resolved under UISetPath. Null,
+	/// empty or a path with no asset keeps CharListMiniButtonImage for hover.
+	/// </summary>
+	public virtual string CharListMiniButtonHighlightImagePath {
+		get { return null; }
+	}
 
 	public abstract string ToolbarImagePathTutorial { get; }
 	public abstract string ToolbarImagePathFull { get; }
@@ -188,15 +198,13 @@
 	}
 
 	/// <summary>
-	/// Skill buttons use their icon for both states, so only the text colour changes on hover. The
-	/// null font path keeps the skin's font.
+	/// Skill buttons show their icon in the normal state. A set may give a separate hover icon per
+	/// skill; without one, or when that asset is missing, the icon is reused and only the text
+	/// colour changes on hover. The null font path keeps the skin's font.
 	/// </summary>
 	public GUIStyle GetAcademicsButtonStyle() {
 		if (_academicsButton == null) {
-			_academicsButton = new GUIStyle(GUI.skin.button);
-			SkinButton(_academicsButton, Resources.Load<Texture2D>(GetUISetElementPath(AcademicSkillIconPath)),
-				Resources.Load<Texture2D>(GetUISetElementPath(AcademicSkillIconPath)),
-				ButtonsFontColorNormal, ButtonsFontColorHighlight, Vector2.zero, null, ButtonsFontSize);
+			_academicsButton = BuildSkillButtonStyle(AcademicSkillIconPath, AcademicSkillHighlightIconPath);
 		}
 
 		return _academicsButton;
@@ -204,10 +212,7 @@
 
 	public GUIStyle GetCombatButtonStyle() {
 		if (_combatButton == null) {
-			_combatButton = new GUIStyle(GUI.skin.button);
-			SkinButton(_combatButton, Resources.Load<Texture2D>(GetUISetElementPath(CombatSkillIconPath)),
-				Resources.Load<Texture2D>(GetUISetElementPath(CombatSkillIconPath)),
-				ButtonsFontColorNormal, ButtonsFontColorHighlight, Vector2.zero, null, ButtonsFontSize);
+			_combatButton = BuildSkillButtonStyle(CombatSkillIconPath, CombatSkillHighlightIconPath);
 		}
 
 		return _combatButton;
@@ -215,10 +220,7 @@
 
 	public GUIStyle GetLeadershipButtonStyle() {
 		if (_leadershipButton == null) {
-			_leadershipButton = new GUIStyle(GUI.skin.button);
-			SkinButton(_leadershipButton, Resources.Load<Texture2D>(GetUISetElementPath(LeadershipSkillIconPath)),
-				Resources.Load<Texture2D>(GetUISetElementPath(LeadershipSkillIconPath)),
-				ButtonsFontColorNormal, ButtonsFontColorHighlight, Vector2.zero, null, ButtonsFontSize);
+			_leadershipButton = BuildSkillButtonStyle(LeadershipSkillIconPath, LeadershipSkillHighlightIconPath);
 		}
 
 		return _leadershipButton;
@@ -226,10 +228,7 @@
 
 	public GUIStyle GetMechanicsButtonStyle() {
 		if (_mechanicsButton == null) {
-			_mechanicsButton = new GUIStyle(GUI.skin.button);
-			SkinButton(_mechanicsButton, Resources.Load<Texture2D>(GetUISetElementPath(MechanicsSkillIconPath)),
-				Resources.Load<Texture2D>(GetUISetElementPath(MechanicsSkillIconPath)),
-				ButtonsFontColorNormal, ButtonsFontColorHighlight, Vector2.zero, null, ButtonsFontSize);
+			_mechanicsButton = BuildSkillButtonStyle(MechanicsSkillIconPath, MechanicsSkillHighlightIconPath);
 		}
 
 		return _mechanicsButton;
@@ -237,10 +236,7 @@
 
 	public GUIStyle GetWorkerButtonStyle() {
 		if (_workerButton == null) {
-			_workerButton = new GUIStyle(GUI.skin.button);
-			SkinButton(_workerButton, Resources.Load<Texture2D>(GetUISetElementPath(WorkerSkillIconPath)),
-				Resources.Load<Texture2D>(GetUISetElementPath(WorkerSkillIconPath)),
-				ButtonsFontColorNormal, ButtonsFontColorHighlight, Vector2.zero, null, ButtonsFontSize);
+			_workerButton = BuildSkillButtonStyle(WorkerSkillIconPath, WorkerSkillHighlightIconPath);
 		}
 
 		return _workerButton;
@@ -343,6 +339,35 @@
 		// White text, and font size 0 means the font's default size.
 		SkinButton(style, imageNormal, imageHighlight, 0xFFFFFF, 0xFFFFFF, Vector2.zero, null, 0);
 		return style;
+	}
+
+	/// <summary>
+	/// Builds a skill button from its icon and optional hover icon, with the set's button colours and
+	/// font size. The null font path keeps the skin's font.
+	/// </summary>
+	private GUIStyle BuildSkillButtonStyle(string iconPath, string highlightIconPath) {
+		GUIStyle style = new GUIStyle(GUI.skin.button);
+		Texture2D icon = Resources.Load<Texture2D>(GetUISetElementPath(iconPath));
+		SkinButton(style, icon, LoadHighlightOrFallback(highlightIconPath, icon),
+			ButtonsFontColorNormal, ButtonsFontColorHighlight, Vector2.zero, null, ButtonsFontSize);
+		return style;
+	}
+
+	/// <summary>
+	/// Loads an optional hover image under UISetPath. Null or empty paths, and paths with no asset,
+	/// give the fallback, so an optional hover image never leaves a button without a background.
+	/// </summary>
+	private Texture2D LoadHighlightOrFallback(string highlightPath, Texture2D fallback) {
+		if (string.IsNullOrEmpty(highlightPath)) {
+			return fallback;
+		}
+
+		Texture2D highlight = Resources.Load<Texture2D>(GetUISetElementPath(highlightPath));
+		if (highlight == null) {
+			return fallback;
+		}
+
+		return highlight;
 	}
 
 	public GUIStyle GetButtonsStyle() {
@@ -416,6 +441,30 @@
 	protected abstract string LeadershipSkillIconPath { get; }
 	protected abstract string MechanicsSkillIconPath { get; }
 	protected abstract string WorkerSkillIconPath { get; }
+
+	/// <summary>
+	/// Optional hover icons for the skill buttons, resolved under UISetPath like the other paths.
+	/// Null, empty or a path with no asset keeps the skill icon for hover.
+	/// </summary>
+	protected virtual string AcademicSkillHighlightIconPath {
+		get { return null; }
+	}
+
+	protected virtual string CombatSkillHighlightIconPath {
+		get { return null; }
+	}
+
+	protected virtual string LeadershipSkillHighlightIconPath {
+		get { return null; }
+	}
+
+	protected virtual string MechanicsSkillHighlightIconPath {
+		get { return null; }
+	}
+
+	protected virtual string WorkerSkillHighlightIconPath {
+		get { return null; }
+	}
 	
 	public abstract Vector2 TextOffsetFromIcon { get; }
 }
